In the history list of the production order form, the work steps are ordered by their position number as plain text. An order with steps 10, 20 and 100 therefore shows 10, 100, 20, and the list stops following the sequence of production once the numbers differ in length. The rows should ascend by the numeric value of the position number, including numbers made of several parts. Which rows appear and what they contain must stay the same. UpdateHistory also sorts copies of the entries that never reach the list; that misleading leftover should go.

The history list gets one row per work step, and each new row is placed by a scan that starts at the end of lvHistory and moves towards the front. The scan stops behind the first row whose text in the chPositionenHistory column compares lower than the text of the new row. The comparison is string.Compare on the two column texts, so it goes character by character and knows nothing of numbers. The comment above the loop even states the consequence, that "100" sorts before "20".

With rows arriving as "10", "20" and "100", the present loop puts "10" at index 0 and "20" at index 1. For "100" it first looks at "20", finds that "20" is not lower than "100" as text, and moves on. It then meets "10", which is lower, and inserts at index 1. The list reads 10, 100, 20. Someone following the steps from top to bottom sees the last one in the middle.

The cause is the comparison alone. The scan itself is sound: it keeps an ordered list ordered, handles the empty list, and puts a row at the top when nothing lower exists. So I keep the scan's behaviour and replace what it asks of two numbers. That also keeps the result for ties. When two rows carry the same number, the newer row goes in front of the older one today, because an equal number is not lower, and the new loop condition moves past equal rows in exactly the same way.

The obvious shortcut would be to parse both texts as integers. I don't want that, because the column holds PositionsNummerText, which is a text and probably not always a bare number. A number with a separator or a letter would make the parse fail, and I would then need a second rule for the failures. Mixing two rules in one ordering easily produces a list in which the position of a row depends on the order of arrival.

Instead I split each number into groups: a run of digits is one group, and a run of anything else is another. The groups are compared pairwise from the left, and the first pair that differs decides. Two digit groups are compared by value, every other pairing by string.Compare as now. For a plain number this is simply a numeric comparison, and for a number with parts it compares each part in turn without my having to assume which separator is used.

For digit groups I avoid converting to an integer type at all. After leading zeros are trimmed, the longer run is the larger number, and two runs of equal length order correctly character by character. That gives the value order for any length without overflow and without an exception path. For the digit test I accept only '0' to '9', because the length rule is meant for ordinary decimal digits and nothing else.

Running the same example through the new comparison, "10" and "20" land at indexes 0 and 1 as before. For "100" the scan compares "20" with it: both are single digit groups, their lengths are 2 and 3, the result is negative, so "20" is lower and the scan stops at once. The row goes in at index 2, and the list reads 10, 20, 100.

A number with parts shows why grouping matters. If "10.9" is already in the list and "10.10" arrives, the text comparison reaches '9' against '1', judges "10.9" to be the higher one, and the new row lands in front of it. With groups, "10" equals "10", the dot equals the dot, and then "9" meets "10", where the shorter run is the lower value. "10.10" therefore follows "10.9".

Some edges need a definite answer. When one number is used up while the other still has characters, the shorter one is lower, so "10" stays in front of "10.5". An empty number never enters the loop and sorts ahead of any number with content, which matches what string.Compare gives today. The texts come from the Text property of the sub-items, which yields an empty string rather than null, so reading Length on them is safe.

Leading zeros are the one case where two different texts can match in every group, such as "010" and "10". Calling them equal would let their order depend on arrival. I fall back to the plain text comparison once all groups agree, so such a pair is decided as it is today and only truly identical numbers count as equal. This doesn't disturb the numeric order, since it applies only after the groups have found no difference.

The other thing in this method that needs to go is the block that divides histArray into BDEHistory and FAPHistory and sorts both with FertigungsauftragHistoryComparer. Both are local lists, and nothing after the two Sort calls reads them. The foreach that builds the rows walks histArray itself. The block looks like the place where the order of the history is decided, yet it has no influence on it, and anyone looking for the ordering problem would start there. I put a short comment in its place that points to where the order is really made. The comparer class itself is left alone, as it is probably used elsewhere.

I want the insertion in a small method of its own next to UpdateHistory, because the existing loop sits very deep in nested conditions and is hard to read there. The comparison belongs with the helpers as a static function of two strings. It needs neither the form nor the order, so the rule can be reasoned about separately from the list. Both are private, so callers gain nothing new to know. The file header and the summary of UpdateHistory should mention the order, since it is now a deliberate property of the list.

For everything around it, the effect is limited to row order. UpdateHistory keeps its signature, and the code that loads the masks goes on calling it without arguments. The row is still expanded before it is inserted, and its ID is still recorded in ListeID only afterwards, so a work step that occurs in both passes is still shown once. Deleted work steps from the second pass go through the same insertion and therefore fall between the active ones by number, as they do now.

A test should pin the order of the rows for an order whose steps are numbered 10, 20 and 100, fed in an order other than ascending, because arrival order must not matter for distinct numbers. A second case should cover numbers with parts, with 10.9 ahead of 10.10 and 10 ahead of both. I would also check that two rows with the same number both appear, and that the count of rows for a given filter is unaffected. Such tests probably have to go through the form, and whether order data can be set up there without a database still has to be checked.

@@ -5,6 +5,8 @@
  * aktAuftrag is null, so an empty form never shows stale rows. Editing and deleting take a lock
  * through QueryEditmode and give it back with LeaveEditmode. Edit forms opened here are kept in
  * formList. Their Closed event reruns the search and releases edit mode.
+ * History rows are inserted in ascending order of their position number, with digit groups
+ * compared by value.
  */
 using System;
 using System.Data;
@@ -37,7 +39,8 @@
 		#region UpdateFunctions
 
 		/// <summary>
-		/// Aktualisiert das History Listview.
+		/// Aktualisiert das History Listview. Die Zeilen stehen aufsteigend nach Positionsnummer,
+		/// wobei Zahlen nach ihrem Wert zählen, also "20" vor "100".
 		/// </summary>
 		protected void UpdateHistory()
 		{
@@ -72,20 +75,8 @@
 				else
 					histArray = aktAuftrag.GetHistoryGelöschteAG();
 
-				// Splits the entries by BDEEingabe into two lists and sorts each with
-				// FertigungsauftragHistoryComparer. The loop below walks histArray in its original
-				// order.
-				ArrayList BDEHistory = new ArrayList();
-				ArrayList FAPHistory = new ArrayList();
-				foreach (FertigungsauftragHistory eintrag in histArray)
-				{
-					if (eintrag.BDEEingabe)
-						BDEHistory.Add(eintrag);
-					else
-						FAPHistory.Add(eintrag);
-				}
-				BDEHistory.Sort(new FertigungsauftragHistoryComparer());
-				FAPHistory.Sort(new FertigungsauftragHistoryComparer());
+				// The loop below walks histArray in its original order. The order of the rows is
+				// made by HistoryZeileEinfügen.
 
 
 				// At most one row is built per FapID. The whole histArray is handed to the
@@ -185,30 +176,7 @@
 			
 									// ausklappen, einfügen, in nächste FertigungsAuftragsZeile wechseln
 									Tabelleneintrag.Expand();
-									// Sorted insert by position number text. It scans from the end
-									// towards the front and inserts after the last row whose
-									// number compares lower. Example: with rows "10" and "30", a
-									// new "20" first meets "30" (not lower), then "10" (lower), so
-									// it goes to index 1. An empty list or no lower row ends at y
-									// = 0, which inserts at the top. This is a string comparison,
-									// so "100" sorts before "20".
-									for(int y = lvHistory.Items.Count; y >= 0; y--)
-									{
-										if(y == 0) // Bei Listendurchmustern immer am Anfang Reinspringen
-										{
-											lvHistory.Items.Insert(y,Tabelleneintrag);
-											break;
-										}
-										else
-										{
-											if(0 > string.Compare(lvHistory.Items[y-1].SubItems[chPositionenHistory.Index].Text,
-												Tabelleneintrag.SubItems[chPositionenHistory.Index].Text) )
-											{
-												lvHistory.Items.Insert(y, Tabelleneintrag);
-												break;
-											}
-										}
-									}
+									HistoryZeileEinfügen(Tabelleneintrag);
 									// Recorded only after a row was inserted. An entry dropped by
 									// the person or machine filter therefore does not block a
 									// later entry with the same FapID that passes.
@@ -224,6 +192,26 @@
 			lvHistory.EndUpdate();
 			lvHistory.Refresh();
 
+		}
+
+		/// <summary>
+		/// Inserts a row into the history list so that the position numbers ascend. It scans from
+		/// the end towards the front and inserts after the last row whose number is lower.
+		/// Example: with rows "10" and "30", a new "20" goes to index 1. With an empty list or no
+		/// lower row it goes to the top. A row with an equal number goes before the existing one.
+		/// </summary>
+		private void HistoryZeileEinfügen(TreeListViewItem zeile)
+		{
+			string nummer = zeile.SubItems[chPositionenHistory.Index].Text;
+
+			int y = lvHistory.Items.Count;
+			while(y > 0 && 0 <= PositionsnummernVergleichen(
+				lvHistory.Items[y-1].SubItems[chPositionenHistory.Index].Text, nummer))
+			{
+				y--;
+			}
+
+			lvHistory.Items.Insert(y, zeile);
 		}
 
 		/// <summary>
@@ -910,6 +898,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two position numbers group by group from the left. Two digit groups are
+		/// compared by value, so "20" is lower than "100". All other groups are compared as text.
+		/// If one number ends first, it is the lower one, so "10" comes before "10.5".
+		/// </summary>
+		private static int PositionsnummernVergleichen(string links, string rechts)
+		{
+			int l = 0;
+			int r = 0;
+
+			while(l < links.Length && r < rechts.Length)
+			{
+				string gruppeLinks = GruppeAb(links, l);
+				string gruppeRechts = GruppeAb(rechts, r);
+				l += gruppeLinks.Length;
+				r += gruppeRechts.Length;
+
+				int ergebnis;
+				if(IstZiffer(gruppeLinks[0]) && IstZiffer(gruppeRechts[0]))
+				{
+					// Without leading zeros the longer group is the larger number. This works for
+					// any length, where a conversion to int could overflow.
+					string wertLinks = gruppeLinks.TrimStart('0');
+					string wertRechts = gruppeRechts.TrimStart('0');
+					ergebnis = wertLinks.Length - wertRechts.Length;
+					if(0 == ergebnis)
+						ergebnis = string.CompareOrdinal(wertLinks, wertRechts);
+				}
+				else
+				{
+					ergebnis = string.Compare(gruppeLinks, gruppeRechts);
+				}
+
+				if(0 != ergebnis)
+					return ergebnis;
+			}
+
+			// Numbers that differ only in leading zeros are decided by their text.
+			int rest = (links.Length - l) - (rechts.Length - r);
+			return 0 != rest ? rest : string.Compare(links, rechts);
+		}
+
+		/// <summary>
+		/// Returns the run of digits or of non-digits that begins at start.
+		/// </summary>
+		private static string GruppeAb(string text, int start)
+		{
+			bool ziffern = IstZiffer(text[start]);
+			int ende = start + 1;
+			while(ende < text.Length && IstZiffer(text[ende]) == ziffern)
+			{
+				ende++;
+			}
+			return text.Substring(start, ende - start);
+		}
+
+		private static bool IstZiffer(char zeichen)
+		{
+			return zeichen >= '0' && zeichen <= '9';
+		}
+
 		private bool DatensatzSperren()
 		{
 			return DatensatzSperren(aktAuftrag);
